The stabilization prompt tells the user only that not all probes are stabilized. It never says which ones, so the choice between Bypass and Wait is made blind: one slow sensor nobody needs looks the same as every sensor still settling. Let the code that opens the prompt optionally supply the names of the unstabilized probes, and have the message state how many there are and name them. A long list should be shortened in the message, with the full list still reachable from the prompt. Opening it without names must show today's wording, and the button results must stay the same.

The dialog builds its message from one fixed string that opens with "Not all probes are stabilized." and then explains BYPASS and WAIT. The only constructor takes no arguments, so whoever opens the dialog has no way to add what it knows. The user is asked to weigh a risk without being told its size or where it lies.

That matters because the two answers have different costs. Waiting delays logging until every probe has settled, while bypassing accepts early readings that may not be reliable. If the one unsettled probe is irrelevant to the job, bypassing is reasonable; if it is the sensor the survey is about, it is not. The present sentence reads the same in both cases.

I considered letting the caller overwrite the message text, but that would push the BYPASS and WAIT explanation, and the grammar around it, out to the caller. The dialog already owns that wording. It is better for it to accept plain names and write the sentence itself, so the explanation stays in one place and only its opening varies.

The names come in through a second constructor, and the parameterless one chains to it with null. The logger control creates this dialog with no arguments, and that call has to keep compiling and showing what it shows now. It also means the control gains nothing until it passes names, which is a separate step; whether it has the names at hand at that point still has to be checked.

I prefer a constructor to a property set afterwards because the message is assigned while the form is being built, ahead of the button colours that the comment says are set after SetupWolfDialog. The layout step probably sizes the font against the text it finds, so text changed later could end up at a size chosen for a shorter sentence. With a constructor argument, the final text is in place before that step.

With no names, the opening is still "Not all probes are stabilized." and the remainder begins with a space before "You can BYPASS", so the joined text is character for character what the single literal gives today. An empty sequence gets the same general sentence. Announcing zero unstable probes in a prompt that exists because some are unstable would contradict itself.

Take two names, "Temp 1" and "RH 2". Today there is nowhere to put them, and the user reads "Not all probes are stabilized." Under the new constructor the message opens "2 probes are not stabilized: Temp 1, RH 2." and continues with the same explanation. A single name, "Temp 1", gives "1 probe is not stabilized: Temp 1.", with the verb and noun in the singular.

The label has limited room, so the list cannot grow freely. I cap the written names at four and count the rest. Six probes called A to F open with "6 probes are not stabilized: A, B, C, D and 2 more." Four is a judgement about what reads comfortably in a sentence, not a measured limit. Very long names could still crowd the label, and that is worth a look on the smallest supported screen.

Cutting the list would hide exactly the information this is meant to provide, so when names are left out I attach a tooltip to the message label with every name on its own line. It appears only above the cap, because below it the message already says everything. I set its display time to 30 seconds, since the default of about five is short for reading a dozen names. It does need a pointer to hover; on a touch-only device the total count in the sentence still carries the main point.

The tooltip is a component rather than a control, so adding it to the form's control tree is not an option. The form already has a components container field, which I create on demand and hand to the tooltip. The form probably disposes that container along with itself, in the usual way for a designer-made form, so the tooltip needs no cleanup code of its own.

Names are user-facing strings and may be untidy. I trim them and keep the caller's order. A null or blank entry becomes "unnamed probe" instead of being dropped, because dropping it would make the stated count too low, and a count that understates the problem is worse than an awkward word. Repeated names are kept too: two probes can plausibly share a label, and both are still unstable.

There is one trap in putting outside text on a label. By default a label treats an ampersand as a shortcut marker, so a name such as "T&H" would lose the character on screen. I turn UseMnemonic off for the message label. The fixed wording contains no ampersand, so this makes no difference to the prompt as it appears without names.

The answers themselves must not depend on any of this. The comment at the top of the file records that Wait returns OK, Bypass returns Abort and Cancel returns Cancel, and that the caller distinguishes them by that result. Nothing about the names touches those values. I extend that comment to say names can be supplied and that they affect wording only, so nobody expects a different result for a shorter list.

Tests should pin the text for no argument, null and an empty list against the present wording in full, then one name, four names and five names, since four to five is where the shortening and the tooltip begin. Five should end in "and 1 more." A blank entry should appear as "unnamed probe" and be included in the count. A name containing an ampersand deserves a check by eye on the running form, because the label's Text property holds the character whether or not it is drawn.

@@ -3,7 +3,11 @@
  * carry fixed DialogResult values set in InitializeComponent: Wait returns OK, Bypass returns
  * Abort and Cancel returns Cancel. The caller must tell them apart by that result. The caption
  * bar's Close button passes through whatever result it reports.
+ *
+ * A caller that knows which probes are still settling can pass their names to the constructor,
+ * and the message then names them. The names affect only the wording, never the results above.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +21,15 @@
 	{
 		private WolfCaptionBar _wolfcaptionbar;
 		/// <summary>
+		/// The most probe names written out in the message. Any further ones are only counted there
+		/// and are listed in the message's tooltip.
+		/// </summary>
+		private const int MAX_NAMED_PROBES = 4;
+		/// <summary>
+		/// How long the tooltip with the full probe list stays up.
+		/// </summary>
+		private const int PROBE_TIP_MILLISECONDS = 30000;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -27,13 +40,30 @@
         private Button buttonCancel;
         private Label lblWarning;
 
-		public LogBypassStab()
+		/// <summary>
+		/// Asks the question without saying which probes are unstabilized.
+		/// </summary>
+		public LogBypassStab() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Asks the question and names the probes that have not stabilized yet.
+		/// </summary>
+		/// <param name="unstableProbes">Display names in the order to show them. Null or empty gives
+		/// the general wording.</param>
+		public LogBypassStab(IEnumerable<string> unstableProbes)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-           labelMessage.Text = "Not all probes are stabilized. You can BYPASS stabilization and commence logging immediately or " +
+            List<string> probeNames = CollectProbeNames(unstableProbes);
+            // A probe name may contain an ampersand, which the label would otherwise take as a
+            // shortcut key marker and not draw.
+            labelMessage.UseMnemonic = false;
+            labelMessage.Text = DescribeUnstableProbes(probeNames) +
+            " You can BYPASS stabilization and commence logging immediately or " +
             "you can WAIT and logging will commence when all probes have stabilized.";
             lblWarning.Text = "Bypassing stabilization is not recommended, as the early readings from the unstabilized sensors" +
                 " may not be reliable.";
@@ -42,6 +72,7 @@
             // styling applies.
             this.buttonWAIT.BackColor =Color.FromArgb(0,192,0);
             this.btnBYPASS.BackColor = Color.FromArgb(255,128,0);
+            AddProbeListTip(probeNames);
 		}
 
         /// <summary>
@@ -84,6 +115,66 @@
             this.DialogResult = arg.result;
         }
 
+        /// <summary>
+        /// Copies the names, trimmed and in the caller's order. A blank name gets a placeholder
+        /// instead of being dropped, so that the count in the message stays right.
+        /// </summary>
+        private static List<string> CollectProbeNames(IEnumerable<string> unstableProbes)
+        {
+            List<string> names = new List<string>();
+            if (unstableProbes == null)
+            {
+                return names;
+            }
+            foreach (string probe in unstableProbes)
+            {
+                string name = (probe == null) ? "" : probe.Trim();
+                names.Add(name.Length > 0 ? name : "unnamed probe");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the opening sentence of the message. Without names it is the general wording.
+        /// </summary>
+        private static string DescribeUnstableProbes(List<string> probeNames)
+        {
+            if (probeNames.Count == 0)
+            {
+                return "Not all probes are stabilized.";
+            }
+
+            string opening = (probeNames.Count == 1)
+                ? "1 probe is not stabilized: "
+                : probeNames.Count + " probes are not stabilized: ";
+            if (probeNames.Count <= MAX_NAMED_PROBES)
+            {
+                return opening + string.Join(", ", probeNames.ToArray()) + ".";
+            }
+
+            string[] shown = probeNames.GetRange(0, MAX_NAMED_PROBES).ToArray();
+            int hidden = probeNames.Count - MAX_NAMED_PROBES;
+            return opening + string.Join(", ", shown) + " and " + hidden + " more.";
+        }
+
+        /// <summary>
+        /// Puts the full list in a tooltip on the message when the message had to shorten it.
+        /// </summary>
+        private void AddProbeListTip(List<string> probeNames)
+        {
+            if (probeNames.Count <= MAX_NAMED_PROBES)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip probeTip = new ToolTip(components);
+            probeTip.AutoPopDelay = PROBE_TIP_MILLISECONDS;
+            probeTip.SetToolTip(labelMessage, string.Join("\n", probeNames.ToArray()));
+        }
+
 
 		#region Windows Form Designer generated code
 		/// <summary>
